The name of a drawing form follows one rule: it starts as an empty string and never accepts null. That rule is written out twice today, once for groups and once for shapes, with the same backing field, the same check and the same starting value in both. A correction to one copy can easily miss the other, and groups and shapes would then disagree about what a valid name is. The rule should live in one place that both share. Behaviour for existing callers must not change, and form types that supply their own name must still be able to.

Form declares Name as an abstract property, so it states that a name exists but says nothing about which values are allowed. Group and ShapeBase each fill the gap with the same code: a private name field, a getter that returns it, and a setter that runs Debug.AssertThrow against null with eErrorCode.NULL_POINT before storing the value. Each constructor then assigns an empty string, so that a new object already meets the rule its setter enforces. The rule is really about forms in general, yet it is spelled out once per branch.

The cause is simply that the base class has no body for the property. Id, Hidden and Desc are repeated in the two classes too, but those are plain auto-properties with no decision in them. Name is the one among these four that carries logic, and its starting value sits apart from its check, down in the constructors. That makes it the copy where drift would hurt: if someone changes the check in Group alone, shapes quietly keep the old behaviour, and nothing in the compiler points it out.

I want Form to own the name field and the checked setter, and both subclasses to inherit them. The property becomes virtual instead of non-virtual. Any other class that derives directly from Form has had to override Name because it was abstract, and an override of a virtual member compiles just as an override of an abstract one does. Such a class keeps its own getter and setter and only carries an extra field that it never reads. The one thing lost is that the compiler no longer forces a new direct subclass to write a Name; it gets the shared one, which is the point.

For the starting value I prefer an initializer on the field over a Form constructor that assigns Name. Assigning a virtual property from a base constructor would run an override in a subclass whose own constructor body has not executed yet, and I do not want to bring that in for classes outside these two. With the initializer, the empty string sits right beside the check that makes it necessary, and the assignments in the Group and ShapeBase constructors become redundant. Both constructors still set Id to -1.

Two inputs show that nothing moves. A new group today has a null field for a moment, then its constructor stores an empty string, so reading Name gives an empty string; afterwards the field holds the empty string from the start and the read gives the same. Assigning null to the Name of a group or shape today reaches the assertion with a false condition and NULL_POINT; afterwards the same assertion with the same code is reached through the setter in Form. Assigning "Title" stores and returns "Title" in both cases.

Picture derives from ShapeBase and so takes the inherited property without any change of its own. If it, or another class below ShapeBase, overrode Name and counted on the base constructor to call that override, it would no longer get that call. I think that is unlikely, since the inherited property already does the job, but it is worth a quick search. Code that reads form.Name through a Form reference, as the writer of the "name" attribute does, still gets the same value.

The summary above the Group constructor says that Name is assigned through its setter there, which stops being true, so it has to point to Form instead. I leave Id, Hidden and Desc where they are. Moving them would save lines but would not remove any duplicated decision, and it would blur a change whose purpose is to give the name rule a single home.

A test should pin the rule on both branches: a newly created group and a newly created shape each report an empty name, a normal string comes back as it was assigned, and null is refused with the same error code on both. It is also worth checking through a variable typed as Form, so that the shared property is what gets exercised, and asserting that Id still starts at -1, because the constructors that set it are touched.

@@ -15,33 +15,34 @@
 	public abstract class Form : Publisher, IDisposable {
 		public abstract int Id { get; set; }
 
-		public abstract string Name { get; set; }
-
-		public abstract bool? Hidden { get; set; }
-
-		public abstract string Desc { get; set; }
-
-		public abstract Transformation Transformation { get; set; }
-
-
-		public abstract void Dispose();
-	}
-
-	public sealed class Group : Form {
-		#region Id
-		public override int Id { get; set; }
-		#endregion
-
 		#region Name
-		private string name;
-
-		public override string Name {
+		private string name = "";
+
+		/// <summary>
+		/// Starts as an empty string and rejects null, for every form that does not override it.
+		/// </summary>
+		public virtual string Name {
 			get { return name; }
 			set {
 				Debug.AssertThrow( value != null, eErrorCode.NULL_POINT );
 				name = value;
 			}
 		}
+		#endregion
+
+		public abstract bool? Hidden { get; set; }
+
+		public abstract string Desc { get; set; }
+
+		public abstract Transformation Transformation { get; set; }
+
+
+		public abstract void Dispose();
+	}
+
+	public sealed class Group : Form {
+		#region Id
+		public override int Id { get; set; }
 		#endregion
 
 		#region Hidden
@@ -129,12 +130,10 @@
 
 
 		/// <summary>
-		/// Id starts at -1. Name starts as an empty string assigned through its setter, which
-		/// satisfies the non-null check.
+		/// Id starts at -1. Name gets its starting value in Form.
 		/// </summary>
 		private Group() {
 			Id = -1;
-			Name = "";
 		}
 		public static Group Create() {
 			return new Group();
@@ -144,18 +143,6 @@
 	public class ShapeBase : Form {
 		#region Id
 		public override int Id { get; set; }
-		#endregion
-
-		#region Name
-		private string name;
-
-		public override string Name {
-			get { return name; }
-			set {
-				Debug.AssertThrow( value != null, eErrorCode.NULL_POINT );
-				name = value;
-			}
-		}
 		#endregion
 
 		#region Hidden
@@ -242,7 +229,6 @@
 
 		protected ShapeBase() {
 			Id = -1;
-			Name = "";
 		}
 	}
 
